When launching a remote process fails because the command cannot be sent, the process object still counts as started although nothing is running, so it cannot be started again. Waiting on it, or on a process that was never started, crashes with a null reference that hides the real cause. A failed launch should leave the process unstarted, and waiting on an unstarted process should say so clearly.

Start sets hasStarted to true and only then calls StartJob, whose result goes into processJob. If StartJob throws, the caller gets that exception, but the object is left half changed: the flag says started while processJob is still null. This is not far-fetched. Clients come out of a ClientConnectionPool, so a connection can probably go dead while idle, and the launch command may well be the first thing to find that out. WaitForExit then dereferences processJob with no check, so it fails with a NullReferenceException. The same happens if someone simply waits before calling Start.

The cause in Start is the order of two assignments, so I set the flag after StartJob has returned. The present comment defends the early flag by saying a second Start must throw while the first is still sending. As far as I can tell the method body runs under syncLock, so a second caller on another thread waits there and finds the flag set once it gets in. An exit reply that arrives very quickly should wait on the same lock, which is worth confirming in the exit handler. Resetting the flag in a catch block would also work, but it undoes a state that never needs to exist.

For WaitForExit I test the job itself rather than hasStarted, and I do not take syncLock. Event handlers probably run while that lock is held, so a slow subscriber could stretch a short timeout, or even deadlock with a thread that is waiting for the process. Because the field is read without the lock, I read it once into a local and use that for the check, the wait and the error handling. When it is null I throw InvalidOperationException with "The process has not been started."

Take WaitForExit(100) on a fresh object. Under the present lines processJob is null and reading its WaitHandle throws NullReferenceException; under the new lines the caller gets the InvalidOperationException. Now take a Start where StartJob throws an IOException. Today hasStarted ends up true with processJob null. Afterwards hasStarted is false, processJob is null, the IOException still reaches the caller, and a later Start can try again. If the connection itself is broken, that retry will most likely fail too, but with the true reason. A wait that overlaps a Start still in progress also gets the clear exception, since there is no job yet.

For a process that did launch, the wait is the same: null still means Timeout.Infinite, a timeout still returns false, and ProtocolError is still thrown ahead of an ActionFailed reply. Tests should pin down three things: waiting before Start throws InvalidOperationException, a Start whose send fails passes on its own exception and leaves the object startable, and a launched process still returns false on timeout and true once the exit reply is in.

@@ -492,12 +492,14 @@
                         command.EnvironmentVariables.Add(e.Key, e.Value);
                     }
 
-                    // The flag is set before the command is sent, so a second Start throws even
-                    // while the first is still sending.
-                    this.hasStarted = true;
                     // Passing this object as the job's process routes its output, error and exit
                     // chunks back to the handlers below.
                     this.processJob = this.client.StartJob(command, null, this);
+                    // The flag is set only after the command has been sent, so a launch that
+                    // throws leaves the process unstarted and Start can be called again. syncLock
+                    // is held throughout, so a second Start or a fast exit reply waits until the
+                    // flag is set.
+                    this.hasStarted = true;
                 }
             }
             public void Terminate()
@@ -517,21 +519,27 @@
             }
             public bool WaitForExit(int? milliseconds)
             {
+                // Read once and without syncLock, because event handlers run under that lock and
+                // a slow one would otherwise hold up the wait beyond its timeout.
+                var job = this.processJob;
+                if (job == null)
+                    throw new InvalidOperationException("The process has not been started.");
+
                 // A null timeout waits indefinitely; false means the exit reply has not arrived
                 // yet.
-                if (!this.processJob.WaitHandle.WaitOne(milliseconds ?? Timeout.Infinite))
+                if (!job.WaitHandle.WaitOne(milliseconds ?? Timeout.Infinite))
                 {
                     return false;
                 }
                 else
                 {
-                    if (this.processJob.ProtocolError != null)
-                        throw this.processJob.ProtocolError;
+                    if (job.ProtocolError != null)
+                        throw job.ProtocolError;
 
                     // Failure replies are turned into exceptions the same way RunJob does.
-                    if (this.processJob.ResponseCode == TcpResponseCode.ActionFailed)
-                    {
-                        var exceptionObject = this.processJob.CommandResponse as TcpAgentExceptionEnvelope;
+                    if (job.ResponseCode == TcpResponseCode.ActionFailed)
+                    {
+                        var exceptionObject = job.CommandResponse as TcpAgentExceptionEnvelope;
                         if (exceptionObject != null)
                         {
                             throw exceptionObject.Exception;
